After a successful recharge, the recharge window puts up a waiting overlay and asks for fresh recharge info, but only the reply or a payment callback takes the overlay down. If the reply never comes, or the window closes first, the player can be left stuck behind it. The callback can also hide it while the refresh is still running. The refresh should recover from a lost reply by itself, then give up with the existing "ERROR 2008" dialog. It should clean up when the window closes, and results arriving close together should not stack up requests.

When a 9550 result arrives with a positive total, the window updates the user panel, opens the half waiting window and sends 9500. Nothing records that a refresh has begun. The only trace is the overlay itself, and the comment beside it says that the next 9510 reply closes it. That is a promise about the network which this class has no means of enforcing.

The promise fails in two plain ways. The reply can be lost, and then no code in the recharge handling notices the silence. Or the window can be disabled while the request is in flight: OnDisable removes the "Network" listener, so a 9510 that arrives afterwards never reaches the handler that would have closed the overlay. A close-all broadcast is enough to cause this, because CloseWindow is registered for it and does not depend on the player reaching a button under the overlay.

BuyNotify has the opposite fault. It closes the waiting window whenever the payment callback fires. If the callback comes before the 9550 result, that is right, since the overlay on screen then probably belongs to the purchase. If it comes after, it removes the overlay that the refresh has just opened, and the player can act on panels that are about to be rebuilt.

All three have one cause: the refresh has no state of its own. I give it some: a flag for a request in flight, a flag for a result that arrived meanwhile, a deadline and a count of sends. Every place that touches the overlay for a refresh can then consult that state.

The smallest alternative is to close the overlay in OnDisable and stop there. That fixes the closing window but not the lost reply. Another is to pass something other than null to OpenHalfWaitingWindow, in case it supports a timeout. I don't want to lean on the meaning of that argument, and an overlay that times out alone would still not resend the request. Whether it already has some timeout has to be checked; if it does, ten seconds should be compared with it.

For the deadline I use Update with Time.realtimeSinceStartup rather than Invoke. Invoke follows scaled time, and this window belongs to a battle screen, where the time scale may probably change. The cost is one boolean test per frame while no refresh is running. The wait is ten seconds per attempt and two sends at most, so the player is held for about twenty seconds in the worst ordinary case. A second 9500 is harmless in kind, because the present code already sends one for every qualifying result.

Real time has a drawback on a phone. Payment often sends the player to another application, and the clock keeps running while the game is suspended. On return the deadline could be long past, and the refresh would resend or give up before a waiting reply had been read. OnApplicationPause therefore restarts the wait on resume if a refresh is pending. It leaves the send count alone, so resuming grants more time but no additional attempts.

Results close together need care. Take a result with totalMoney 60, followed one second later by one with 360, before any reply. Today each opens the overlay and sends 9500, and the first 9510 closes the overlay although the second is still outstanding. With the new state, the 60 sends a request and the 360 only marks the refresh as queued. When the first reply arrives its data is applied, one more request goes out and the overlay stays up until that is answered. UpdateInfo still runs for both totals immediately, so the displayed amount does not wait.

I do not simply ignore the second result. The first reply may have been prepared before the second recharge was recorded, so dropping the follow-up could leave stale panels. Ten results during one request still cost a single follow-up. A resend after a timeout also clears the queued mark, because that request goes out later than every result seen so far.

Now the lost reply. Suppose a result arrives at second 100 and nothing answers. Under the present lines the overlay opens at 100 and the recharge code never takes it down unless a payment callback happens to fire. Under the new ones, the first frame at or after 110 sends 9500 again, and the first frame ten seconds later ends the refresh, closes the overlay and opens the "ERROR 2008" dialog. If a further result was queued after the last send, a fresh round starts instead, since that result deserves its own request.

I reuse "ERROR 2008" on purpose. The 9510 branch already shows it when the VIP list is missing or empty, and the player's situation is the same: no usable recharge info, panels left as they were. A new code might clash with one used elsewhere. The dialog is held back in one case, when an unusable reply arrives with a follow-up queued, because the next reply may settle the matter and a dialog beneath a waiting overlay helps nobody.

A 9510 with no refresh pending has to behave as it does today. Another part of the program may ask for the info with an overlay of its own, so that path still closes the waiting window and calls SetInfo. It also makes late answers safe. If both attempts are answered, the first reply ends the refresh and the second merely fills the panels again. A late duplicate can end a follow-up early, but then the follow-up's own reply is still applied when it lands. The replies carry nothing I can see here for matching them to requests, so accepting any of them is the honest choice.

On disable, I close the overlay only when this window has a refresh pending. Closing it unconditionally could take down one opened for something else. The queued mark is dropped first, otherwise finishing would send a request whose answer no listener would receive. BuyNotify gets the same test: with a refresh pending it returns, and without one it closes the overlay as before. The summary at the top and the comment in BuyNotify would otherwise become false, so both are reworded.

Tests should pin down the order of events. One result and one reply give one request and a closed overlay. Two results before the reply give two requests in all, with the overlay up until the second answer. Silence gives two sends and then the dialog. Disabling mid-refresh closes the overlay and sends nothing. A payment callback mid-refresh leaves it up, while one outside a refresh closes it. Resuming after a long suspension must neither resend nor give up at once. A total of 0 must start nothing.

@@ -2,8 +2,10 @@
  * Runs the recharge window, whose two buttons switch between the recharge panel and the VIP panel
  * and change the title sprite to match. Recharge info response 9510 is stored as static currency
  * and rate, read through GetCurrency and GetRate, and handed to the VIP, recharge and user data
- * panels. A recharge result 9550 with a positive total updates the user panel and requests 9500
- * again, so the panels are rebuilt when the next 9510 arrives. Listeners are added on enable and
+ * panels. A recharge result 9550 with a positive total updates the user panel and starts a refresh:
+ * 9500 is requested behind a waiting window, and the panels are rebuilt when 9510 arrives. A refresh
+ * without a reply is sent once more and then given up with an error dialog; closing the window
+ * abandons it. Results that arrive during a refresh share one follow-up request. Listeners are added on enable and
  * removed on disable. The review panel created in Awake is shared with DHRechargeVipPanel.
  */
 using UnityEngine;
@@ -64,6 +66,21 @@
     [HideInInspector]
     public DHRewardedReviewPanel mRewardReviewPanelCS;
 
+    /// <summary>
+    /// Seconds to wait for a 9510 reply after each 9500 request of a refresh.
+    /// </summary>
+    const float REFRESH_TIMEOUT = 10f;
+
+    /// <summary>
+    /// How many times 9500 is sent before a refresh is given up.
+    /// </summary>
+    const int REFRESH_MAX_SENDS = 2;
+
+    bool mRefreshPending = false;       // A refresh is waiting for its 9510 reply
+    bool mRefreshQueued = false;        // Another result arrived after the last request was sent
+    int mRefreshSendCount = 0;
+    float mRefreshDeadline = 0f;        // In Time.realtimeSinceStartup seconds
+
     void Awake()
     {        
         // The buttons send the named messages to this object, which call the methods below.
@@ -99,6 +116,12 @@
         Messenger.RemoveListener<MsgNode>("Network", NetworkMsgProc);
         Messenger.RemoveListener("BuyNotify", BuyNotify);
         Messenger.RemoveListener("DELEGATE_NAME_CLOSE_ALL_WINDOW", CloseWindow);
+        // The reply can no longer reach this window, so its waiting window is closed here.
+        if (mRefreshPending)
+        {
+            mRefreshQueued = false;
+            FinishRefresh();
+        }
         Messenger.Broadcast("HideTipControl");
     }
 
@@ -154,6 +177,79 @@
 
 
 
+    void Update()
+    {
+        if (!mRefreshPending || Time.realtimeSinceStartup < mRefreshDeadline)
+        {
+            return;
+        }
+
+        if (mRefreshSendCount < REFRESH_MAX_SENDS)
+        {
+            SendRefreshRequest();
+        }
+        else if (FinishRefresh())
+        {
+            // Same dialog as for an unusable reply: the panels stay as they were.
+            DHUtils.OpenCommonDialog("ERROR 2008");
+        }
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        // Real time runs on while the game is suspended, so the wait starts over on resume.
+        if (!paused && mRefreshPending)
+        {
+            mRefreshDeadline = Time.realtimeSinceStartup + REFRESH_TIMEOUT;
+        }
+    }
+
+    /// <summary>
+    /// Requests fresh recharge info behind a waiting window. During a running refresh the call is
+    /// only remembered, because the reply on its way may not include the newest recharge.
+    /// </summary>
+    void RefreshRechargeInfo()
+    {
+        if (mRefreshPending)
+        {
+            mRefreshQueued = true;
+            return;
+        }
+
+        mRefreshPending = true;
+        mRefreshSendCount = 0;
+        DHUtils.OpenHalfWaitingWindow(null);
+        SendRefreshRequest();
+    }
+
+    void SendRefreshRequest()
+    {
+        // This request is newer than every result seen so far, so it covers a queued one too.
+        mRefreshQueued = false;
+        mRefreshSendCount++;
+        mRefreshDeadline = Time.realtimeSinceStartup + REFRESH_TIMEOUT;
+        DHMain.App.SendNetworkMsg(MsgNode.E_CMD.E_LC_MSG_SYSTEM_REQ_FOR_RECHARGE_INFO_9500, 0);
+    }
+
+    /// <summary>
+    /// Ends the current round. With a result queued, a new round starts and the waiting window
+    /// stays open; otherwise the waiting window is closed.
+    /// </summary>
+    /// <returns>true if no further round was started</returns>
+    bool FinishRefresh()
+    {
+        if (mRefreshQueued)
+        {
+            mRefreshSendCount = 0;
+            SendRefreshRequest();
+            return false;
+        }
+
+        mRefreshPending = false;
+        DHUtils.CloseHalfWaitingWindow();
+        return true;
+    }
+
     void NetworkMsgProc(MsgNode node)
     {
         MsgNode.E_CMD msgId = (MsgNode.E_CMD)node.msgType;
@@ -172,10 +268,8 @@
                         {
                             // 更新金额
                             mUserDataPanel.UpdateInfo(msg.totalMoney);
-                            // The next 9510 reply closes this waiting window.
-                            DHUtils.OpenHalfWaitingWindow(null);
                             // 刷新对应的数据
-                            DHMain.App.SendNetworkMsg(MsgNode.E_CMD.E_LC_MSG_SYSTEM_REQ_FOR_RECHARGE_INFO_9500, 0);
+                            RefreshRechargeInfo();
                         }
                     }
                 }
@@ -184,16 +278,17 @@
 
             case MsgNode.E_CMD.E_LC_MSG_SYSTEM_RSP_FOR_GET_RECHARGE_INFO_9510:
                 {
-                    DHUtils.CloseHalfWaitingWindow();
+                    // Also closes the waiting window for a reply that no refresh asked for.
+                    bool finished = FinishRefresh();
                     SystemRechargeInfo msg = new SystemRechargeInfo();
                     DHAppManager.ProtoBufDeserialize(msg, node.msg);
-                    // A missing or empty VIP list shows an error dialog and leaves the panels as
-                    // they were.
+                    // A missing or empty VIP list leaves the panels as they were. The error dialog
+                    // is held back while a follow-up request is still to be answered.
                     if (msg.vipArr != null && msg.vipArr.Count > 0)
                     {
                         SetInfo(msg);
                     }
-                    else
+                    else if (finished)
                     {
                         DHUtils.OpenCommonDialog("ERROR 2008");
                     }
@@ -231,8 +326,12 @@
     /// </summary>
     void BuyNotify()
     {
-        // Closes the waiting window whenever the payment callback fires, without reading any
-        // result.
+        // During a refresh the waiting window belongs to the refresh, which closes it itself.
+        if (mRefreshPending)
+        {
+            return;
+        }
+        // Otherwise the payment callback closes it, without reading any result.
         DHUtils.CloseHalfWaitingWindow();
     }
 }
